The snapshot resolution list on the dashcam settings screen shows bare sizes such as "1280x720" and "4032x3024". The list is sorted by pixel area, but a bare size does not tell the user how large a picture it produces. Each choice in that list, and the summary under the preference, should also show the megapixel count, for example "1280x720 (0.92 MP)". The stored setting must stay the plain "WIDTHxHEIGHT" string that is saved today, and so must the value sent to event tracking, so that existing saved settings still match.

When the service is ready and has a recorder, OnCreate fetches the camera asynchronously. It sorts the camera's SupportedPictureSizes ascending by area and builds one array of "WxH" strings. That array is passed to both SetEntries and SetEntryValues, so the visible label and the stored value are the same text. The summary is then set to settingsManager.BlackBox_SnapshotResolution, the raw stored string. OnSharedPreferenceChanged does the same for the snapshot key: it overwrites the generic Entry summary with the raw stored string and passes that string to SnapshotResolutionChanged.

The user picks a picture size without seeing how big it is. Width by height is hard to compare at a glance, especially for large sizes with odd aspect ratios. A megapixel figure is the usual way cameras describe this.

ListPreference already separates what is shown from what is stored. Entries and entry values are matched by index, and the dashcam code already uses that split for loop duration and video quality. So the values array keeps exactly the invariant-culture "WxH" strings built today, and only the entries get a richer label. Both arrays come from the same sorted cameraSizes list, so their indices stay aligned. Nothing that reads the setting elsewhere sees a different value, and SnapshotResolutionChanged keeps receiving the raw string.

For the label I want one formatting routine used everywhere, so the list and the summary cannot drift apart. It will have two overloads. One takes width and height and is used when building entries from camera sizes. The other takes the stored string, splits it on 'x' and parses both parts with the invariant culture. If it parses, it delegates to the first overload; otherwise it returns its input unchanged. A null or empty stored value, or anything not in the "WxH" shape, is shown exactly as it is today. A summary should never crash the screen or show something misleading.

There are two ways to build the summary. One is to set it from the list's Entry, like the loop and quality lists do. The other is to format the stored string directly. I prefer the second. If the camera is not ready when the setting changes, the entries may be whatever the preference XML defines, and Entry would then be null or lack the megapixel part. Formatting the stored string gives the same text whether or not the entries were filled from the camera. This keeps the existing choice of building the snapshot summary from the stored value rather than from Entry. I only add the megapixel count. The generic ListPreference branch in OnSharedPreferenceChanged still runs first and sets the summary to Entry. When the entries were built from the camera, the formatted summary that follows is the same text.

The megapixel count is width times height divided by one million, computed as a double to avoid integer overflow on very large sensors. I format it with "0.0#". That keeps at least one decimal and at most two, which matters for small sizes. With a single decimal, 176x144 (25344 pixels) would show "0.0 MP", which is useless; with "0.0#" it shows "0.03 MP". For large sizes, 4032x3024 gives 12192768 pixels, shown as "12.19 MP", and 4000x3000 shows "12.0 MP".

I use the invariant culture for the whole label. The existing comment explains that the "WxH" digits are invariant so they do not depend on the device locale. Mixing an invariant width and height with a locale-specific decimal comma in the same label would look inconsistent. The "MP" unit is written literally. It is a widely understood abbreviation, and none of the resource strings the file uses is suitable here.

Two example inputs. With a stored value of "1280x720", the list today shows the entry "1280x720" and the summary "1280x720". After the change the entry and the summary both read "1280x720 (0.92 MP)", because 921600 pixels round to 0.92. The stored value and the tracking argument are still "1280x720". With 640x480, today's entry is "640x480"; afterwards it is "640x480 (0.31 MP)", since 307200 pixels round to 0.31.

Edge cases. If the camera reports no sizes, cameraSizes.Any() is false. Entries and values are not replaced and the preference is not enabled, as before. The summary is still set from the stored string, now formatted. A stored resolution that is not in the camera's list still gets a formatted summary, because the summary parses the stored string instead of looking it up among the entries. A value written in a different shape, such as an uppercase "X" or extra text, fails the split or the parse and is shown unchanged. int.TryParse with NumberStyles.Integer accepts surrounding whitespace, so "1280 x 720" is still recognised.

Several comments have to change with this. The comment above the entries currently says entry text and stored value are the same "WxH" string, which becomes false and must describe the split instead. The comment in OnSharedPreferenceChanged calls the snapshot summary the raw stored string, and it needs to say the summary is formatted from that string. I will also add a sentence to the class summary so the megapixel labelling is documented where the screen's behaviour is described. The comment saying tracking receives the stored string unchanged stays true.

The helpers are static and touch no fragment state, so it does not matter that the entries are built inside the ContinueWith continuation. They run inside the RunOnUiThread callback alongside the existing preference calls, and Width and Height are read from the size list captured there. I place the helpers right after OnCreate, in the same class, because nothing outside the dashcam screen needs them.

A test should pin down the formatting routine with its values. 1280 and 720 give "1280x720 (0.92 MP)", 176 and 144 give "176x144 (0.03 MP)", and 4000 and 3000 give "4000x3000 (12.0 MP)". The string overload should return null for null, an empty string for empty, and "abc" unchanged. A test should also show that the formatted label does not depend on the current culture. Finally, it should confirm that after selecting an entry the stored preference value is still the plain "WxH" string.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Dashcam settings for loop length, recording quality, snapshot resolution and custom folder;
     /// each summary shows the current choice and is rewritten when a matching key changes.
+    /// Snapshot sizes are listed and summarised with their megapixel count next to WIDTHxHEIGHT,
+    /// while the stored value stays the plain WIDTHxHEIGHT string.
     /// </summary>
     public class DashcamPreferenceFragment : BasePreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
@@ -212,18 +214,22 @@
 
                                             if (cameraSizes.Any())
                                             {
-                                                // Entry text and stored value are the same "WxH"
-                                                // string, formatted with the invariant culture so
-                                                // digits do not depend on the device locale.
+                                                // The stored value is the plain "WxH" string,
+                                                // formatted with the invariant culture so digits
+                                                // do not depend on the device locale. The entry
+                                                // text adds the megapixel count, e.g.
+                                                // "1280x720 (0.92 MP)". Both arrays come from the
+                                                // same sorted list, so their indices stay aligned.
                                                 var resolutions = cameraSizes.Select(s => s.Width.ToString(CultureInfo.InvariantCulture) + "x" + s.Height.ToString(CultureInfo.InvariantCulture)).ToArray();
-                                                pref_video_snapshot.SetEntries(resolutions);
+                                                var labels = cameraSizes.Select(s => FormatSnapshotResolution(s.Width, s.Height)).ToArray();
+                                                pref_video_snapshot.SetEntries(labels);
                                                 pref_video_snapshot.SetEntryValues(resolutions);
                                                 // The preference is enabled only when at least one
                                                 // size was found; the summary below is set either
                                                 // way from the stored resolution.
                                                 pref_video_snapshot.Enabled = true;
                                             }
-                                            pref_video_snapshot.Summary = settingsManager.BlackBox_SnapshotResolution;
+                                            pref_video_snapshot.Summary = FormatSnapshotResolution(settingsManager.BlackBox_SnapshotResolution);
                                         }
                                     });
                                 }
@@ -239,6 +245,36 @@
                 Activity.ActionBar.Show();
         }
 
+        /// <summary>
+        /// Formats a stored "WIDTHxHEIGHT" snapshot resolution as a label with its megapixel count,
+        /// e.g. "1280x720" becomes "1280x720 (0.92 MP)". A null, empty or unparsable value is
+        /// returned unchanged.
+        /// </summary>
+        static string FormatSnapshotResolution(string resolution)
+        {
+            if (string.IsNullOrEmpty(resolution))
+                return resolution;
+
+            var parts = resolution.Split('x');
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                return resolution;
+
+            return FormatSnapshotResolution(width, height);
+        }
+
+        /// <summary>
+        /// Builds "WIDTHxHEIGHT (N MP)" with the invariant culture; the megapixel count keeps one
+        /// or two decimals so small sizes such as 176x144 read "0.03 MP" rather than "0.0 MP".
+        /// </summary>
+        static string FormatSnapshotResolution(int width, int height)
+        {
+            var megapixels = (width * (double)height) / 1000000.0;
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1} ({2:0.0#} MP)", width, height, megapixels);
+        }
+
         #region ISharedPreferencesOnSharedPreferenceChangeListener Members
 
         /// <summary>
@@ -259,13 +295,14 @@
                     pref.Summary = LstPref.Entry;
                 }
 
-                // The snapshot summary is the raw stored resolution string rather than the list
-                // entry.
+                // The snapshot summary is built from the stored resolution string with its
+                // megapixel count rather than taken from the list entry, so it reads the same
+                // whether or not the entries were filled from the camera.
                 if (key == "pref_blackbox_snapshot_resolution")
                 {
                     using (var pref_folder = ((ListPreference)FindPreference(new Java.Lang.String("pref_blackbox_snapshot_resolution"))))
                     {
-                        pref_folder.Summary = settingsManager.BlackBox_SnapshotResolution;
+                        pref_folder.Summary = FormatSnapshotResolution(settingsManager.BlackBox_SnapshotResolution);
                         // Tracking receives the stored resolution string unchanged.
                         MainService.Instance.EventTrackingService.SnapshotResolutionChanged(settingsManager.BlackBox_SnapshotResolution);
                     }
